A command that runs in the background can be started again while its first run is still working. Each call gets its own thread, so a double click on a slow operation does the work twice, side by side.

Let a command opt in to one background run at a time. Until that run's handler finishes, the command should report that it cannot execute, further starts should return null, and bound controls should be prompted to refresh at both ends. Callers should also be able to ask whether a background run is in progress. Commands that do not opt in must behave as today.

The background path creates a new foreground thread per call and starts it unconditionally. The comment above that code already says that many concurrent calls mean as many threads. Nothing around the thread creation, the handler's completion or the start records that a run is under way, so the command has no basis for refusing a second one. CanExecute begins with the predicate alone, and a null predicate gives true however many threads are working.

That matters because background execution is chosen for slow work, and slow work is what people click twice. Today each owner would have to keep its own busy flag, test it in the predicate, reset it on completion and prompt WPF to ask again. The command knows when its handler starts and stops, so the bookkeeping belongs there.

Overlap has to stay legal by default. Some handlers are probably written to run several times at once with different parameters, and refusing them silently would be a regression. So I add AllowOverlappingRuns, which starts as true, and only a command that sets it to false gets the new rule. IsExecutingAsync tells a caller whether any background handler is unfinished, whichever way the option is set.

The state behind both is a count, not a boolean. With overlap allowed, two runs can be active, and a boolean cleared by the first to finish would claim that nothing is running while the second still works. A count stays right in both modes, and also if someone changes the option during a run. It goes up on the calling thread and down on the worker, so every change uses Interlocked and the property reads it with Thread.VolatileRead.

The visible half of the rule goes into CanExecute, ahead of the null predicate test. If it came after, a command without a predicate would return true before the run was considered, and that is the simplest command to double click. It also reaches code that never touches WPF bindings: the menu item wrapper elsewhere in the program sets its Enabled from command.CanExecute(null), so it gets the right answer whenever it asks. A synchronous run is not counted, but one that consults CanExecute is refused while a background run holds the command.

CanExecute alone is not enough, because asking and starting are separate steps. Two threads could both be told yes, or a before-execution handler that pumps messages could let a second click through. I therefore claim the run with Interlocked.Increment just before the thread is created. If the result is above 1 and overlap is off, the call gives its claim back and returns null, which is already how ExecuteAsync says that nothing started. In that narrow case the before-execution handlers have been told about a run that does not happen; I accept that, since claiming earlier would mean releasing the claim on every cancel path.

Take a command with no predicate whose handler needs five seconds, called twice one second apart. Under the present lines CanExecute(null) is true both times, two threads start, and from the first second to the fifth both are inside the handler. With AllowOverlappingRuns set to false, the first call moves the count from 0 to 1 and starts. At one second CanExecute(null) is false. A call that had slipped past that check would raise the count to 2, put it back to 1 and return null. At five seconds the count is 0 and CanExecute(null) is true again.

With the option left at true, the same two calls take the count to 1 and then 2, both threads start as they do now, and CanExecute(null) stays true throughout. The one observable addition is that IsExecutingAsync reads true until the second handler finishes, at about six seconds.

For the release I considered the completion delegate, where IsCompleted is set. That ties the release to the captured dispatcher actually processing the call. If ExecuteAsync is called from a thread whose dispatcher is never pumped, the Invoke does not come back, and a command that refuses overlap would be blocked for good. Releasing on the worker, before the Invoke, avoids this. It also means that the after-execution handlers and the callback already find the command available and may start it again. The price is a short moment in which IsExecutingAsync is false while the result's IsCompleted is not yet true.

Bound controls need a prompt, because a handler finishing on another thread is no input event and a button could stay grey until the next one. CommandManager.InvalidateRequerySuggested works per thread, so calling it on the worker would not reach the controls. I call it on the calling thread after the start, and again first thing in the completion delegate, so that a throwing callback cannot skip it. Both calls depend on the option being off, which spares other commands extra requeries. Switching the option during a run does not itself prompt a requery, so it is best chosen when the command is set up.

One failure needs care: Thread.Start can throw, for instance when memory is short. The claim is taken by then and no worker exists to return it, so I catch the exception, lower the count and rethrow. The caller still sees the same exception. Four comments would also become untrue and need mending: the constructor's remark that a null predicate makes CanExecute return true, CanExecute's own remark that a null predicate means always executable, the remark that requery timing is not this class's concern, and the one about a thread for every call.

A test should hold the handler on an event. With overlap off, it should check that CanExecute(null) is false and that a second ExecuteAsync returns null, then let the handler go, pump the dispatcher and see the command start again. A handler that throws should release the command too. With the default setting, two held runs should both enter the handler, and IsExecutingAsync should turn false only after the second ends.

@@ -94,7 +94,7 @@
         /// <summary>
         /// Every other constructor of this class and its subclasses ends here. Handlers may be
         /// null: a null execute handler makes Execute return null, and a null predicate makes
-        /// CanExecute return true.
+        /// CanExecute return true, except while AllowOverlappingRuns rules out a second run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GenericCommand(
@@ -373,6 +373,37 @@
         }
 
         /// <summary>
+        /// Number of background runs whose handler has not finished. Counted whatever
+        /// AllowOverlappingRuns says, and changed only through Interlocked, because a run starts
+        /// on the calling thread and ends on its own.
+        /// </summary>
+        private int asyncRunCount = 0;
+
+        /// <summary>
+        /// True while the handler of at least one ExecuteAsync run is unfinished. Synchronous runs
+        /// do not count.
+        /// </summary>
+        public bool IsExecutingAsync
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Thread.VolatileRead(ref asyncRunCount) > 0; }
+        }
+
+        /// <summary>
+        /// When false, CanExecute returns false during a background run and ExecuteAsync starts no
+        /// second one. Best chosen when the command is set up, since changing it does not make
+        /// bound controls ask CanExecute again.
+        /// </summary>
+        private bool allowOverlappingRuns = true;
+        public bool AllowOverlappingRuns
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return allowOverlappingRuns; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { allowOverlappingRuns = value; }
+        }
+
+        /// <summary>
         /// Entry point of the hierarchy walked before and after execution; null means only the
         /// instance's own events are raised.
         /// </summary>
@@ -404,7 +435,8 @@
         }
 
         /// <summary>
-        /// Re-query timing belongs to WPF's CommandManager, not to this class: CanExecute is
+        /// Re-query timing belongs to WPF's CommandManager; this class only asks it for a requery
+        /// around background runs when AllowOverlappingRuns is false. CanExecute is
         /// re-evaluated whenever WPF suggests a requery, and there is no way here to raise the
         /// event for one command.
         /// </summary>
@@ -423,11 +455,15 @@
         }
 
         /// <summary>
-        /// A null predicate means always executable.
+        /// A null predicate means executable, unless a background run blocks the command.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanExecute(object parameter)
         {
+            // Tested before the predicate, so that commands without one are blocked as well.
+            if (!AllowOverlappingRuns && IsExecutingAsync)
+                return false;
+
             if (CanExecuteHandler == null)
                 return true;
 
@@ -531,8 +567,16 @@
             // Captured before the thread starts, since Dispatcher.CurrentDispatcher inside the
             // thread would give that thread's dispatcher, not the caller's.
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            // A new foreground thread per call, not a pool thread; many concurrent calls mean as
-            // many threads.
+            // CanExecute may have said yes to two callers at once, so the run is claimed here in
+            // one atomic step; whoever comes second gives the claim back and does not start.
+            if (Interlocked.Increment(ref asyncRunCount) > 1 && !AllowOverlappingRuns)
+            {
+                Interlocked.Decrement(ref asyncRunCount);
+                return null;
+            }
+
+            // A new foreground thread per run, not a pool thread; while AllowOverlappingRuns is
+            // true, many concurrent calls mean as many threads.
             Thread thread  = new Thread(delegate ()
                 {
                     Thread.Sleep(0);
@@ -550,6 +594,10 @@
                         commandResult = e.LastException;
                     }
 
+                    // Released here rather than in the completion, so a dispatcher that never runs
+                    // the completion cannot leave the command blocked.
+                    Interlocked.Decrement(ref asyncRunCount);
+
                     // Invoke with Send priority blocks this worker thread until the completion has
                     // run on the captured dispatcher. Result fields, after-execution handlers and
                     // the callback therefore all run on the calling thread, in that order.
@@ -557,6 +605,11 @@
                         dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send,
                             (Action)delegate()
                             {
+                                // Requery works per thread, so it is requested here and not on the
+                                // worker.
+                                if (!AllowOverlappingRuns)
+                                    CommandManager.InvalidateRequerySuggested();
+
                                 GenericCommandExecutedArgs args = new GenericCommandExecutedArgs(this, parameter, commandResult);
                                 // IsCompleted is set before CommandResult, so a reader that polls
                                 // IsCompleted from another thread may still see CommandResult
@@ -568,7 +621,20 @@
                                     callback(this, args);
                             });
                 });
-             thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // No worker exists to release the claim, so it is released here.
+                Interlocked.Decrement(ref asyncRunCount);
+                throw;
+            }
+
+            // Lets bound controls show the command as unavailable during the run.
+            if (!AllowOverlappingRuns)
+                CommandManager.InvalidateRequerySuggested();
 
             // The thread may already have finished, or not yet started the handler, when this
             // returns.
